Removing GPS points with `RemoveAllAsync` costs one database statement per Guid, so clearing a long list of points is slow and keeps the local database busy. Make removal of large lists much cheaper, for any list length. The retry behaviour, the returned info and the signature stay as they are. It is acceptable that a failed attempt leaves more of the listed points in place than today.

`RemoveAllAsync` walks `res` and awaits a separate `DeleteAsync` with `d.Guid == guid` for every element. Each call is its own statement, and since nothing here opens a transaction, SQLite commits each one separately. The commit is usually the expensive part of a small delete on device storage, so the cost grows with the number of Guids rather than with the amount of work. GPS points arrive steadily and are probably removed in groups once they are dealt with, so this is a path worth tightening.

The fix is to name many Guids in one delete. The SQLite library already in use translates a `Contains` call on a list into an `in` condition, with one bound parameter per element, so the predicate can stay a typed expression on `Table<Gps>()` and no table or column name has to be spelled out in SQL. Wrapping the existing loop in a transaction would also save commits, but it would still prepare and run one statement per Guid, and a late failure would roll back the whole list. Batches keep the progress of every statement that has finished, which suits a retry that starts again from the top.

The batch needs a ceiling, because older SQLite builds accept at most 999 parameters in a statement. I take 500, which leaves a clear margin and already makes the per-statement overhead small. With 120 Guids the present loop issues 120 deletes; the new one issues a single delete. With 1200 Guids it goes from 1200 statements to three, of 500, 500 and 200. An empty `res` still issues nothing, because the remainder is only sent when the batch holds something. Exactly 500 Guids give one statement and no empty trailing one.

I fill the batch inside the existing `foreach` rather than copying `res` into a list first. That way a null or throwing sequence fails at the same point, inside the same `try`, and reaches the same retry code. Reusing one list is safe because each delete is awaited before the list is cleared. The visible difference is in partial failure: if a statement throws, none of its up to 500 rows are gone, where today every Guid before the failing one would already be deleted. A retry still goes through the whole list, and Guids removed by an earlier batch match nothing. The summary that speaks of one row per Guid in sequence has to change with this.

Tests should pin the boundaries: lists of 0, 1, 499, 500, 501 and 1200 Guids, each against a table that also holds points not in the list, checking that exactly the listed ones disappear. A list with a repeated Guid and one with a Guid that matches no row should both finish without an error in the returned info. Those cases also confirm that the library version in use translates `Contains` on Guids as I expect.

@@ -235,7 +235,23 @@
             return null;
         }
         /// <summary>
-        /// Deletes one row per Guid in sequence. Any exception restarts the whole list after one
+        /// Most Guids named in one delete statement. Each Guid is bound as its own parameter, and
+        /// older SQLite builds accept at most 999 parameters per statement.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+        /// <summary>
+        /// Deletes every row whose Guid is in the batch with a single statement. The caller keeps
+        /// the batch within DeleteBatchSize and must not change it until the task completes.
+        /// </summary>
+        private Task<int> DeleteBatchAsync(List<Guid> batch)
+        {
+            return AsyncConnection
+                .Table<Gps>()
+                .DeleteAsync(d => batch.Contains(d.Guid));
+        }
+        /// <summary>
+        /// Deletes the listed rows with one statement per batch of up to DeleteBatchSize Guids,
+        /// taking the batches in list order. Any exception restarts the whole list after one
         /// second with MaxTryCount reduced by one, so a value of 2 allows up to three passes. Rows
         /// removed in an earlier pass simply match nothing on the retry.
         /// </summary>
@@ -250,10 +266,19 @@
                 try
                 {
                     // An empty res deletes nothing and returns an empty result.
+                    List<Guid> batch = new List<Guid>();
                     foreach (Guid guid in res)
-                        await AsyncConnection
-                        .Table<Gps>()
-                        .DeleteAsync(d => d.Guid == guid);
+                    {
+                        batch.Add(guid);
+                        if (batch.Count == DeleteBatchSize)
+                        {
+                            await DeleteBatchAsync(batch);
+                            batch.Clear();
+                        }
+                    }
+                    // The remainder that did not fill a whole batch.
+                    if (batch.Count > 0)
+                        await DeleteBatchAsync(batch);
                 }
                 catch (Exception x)
                 {
